The string forms of a SocialPreference damage the row's own text. If Notes or SysRef contains "&", braces, "EntryID=" or a bracketed key such as "[EntryID]", some of ToString, ToStringJson and ToStringUrl drop or rewrite those characters, so the output no longer says what the row holds. Notes and SysRef should come through exactly as stored in all three, which means a stored "&" will now appear in ToString and ToStringUrl. Rows without such text must give the same strings as today, ToStringUrlParameters must not change, and the parent type's part of ToStringJson stays as it is.

ToStringUrlParameters builds one finished string, and the other three methods get their own shape by running Replace over it. By then the layout characters and the user's text are the same kind of character in the same string, so a Replace aimed at a separator or a marker also hits whatever Notes and SysRef contain. That is the whole cause: the replacements are right about the layout, but they cannot tell layout from content.

Each method does its own kind of damage. ToString removes every "&" and strips the brackets from "[EntryID]" and "[SocialPreferenceTypeFK]". ToStringJson strips the same brackets, turns "{}" into null, and then puts quotes inside every remaining brace. ToStringUrl removes "EntryID=", "&" and "[EntryID]" wherever they stand. Notes is free text, so an ampersand or a pair of braces in it is perfectly ordinary input.

Take a row with EntryID 5, SocialPreferenceTypeFK 3 and Notes "R&D {}". Under the present lines ToString starts "EntryID={5}SocialPreferenceTypeFK=3Notes=RD {}", with the ampersand gone. ToStringJson(false) has the opposite trouble: it keeps the ampersand but writes "Notes=R&D null&", because the "{}" in the note is taken for an empty marker. With the new lines both carry "Notes=R&D {}", and everything around the note is as before.

A second example shows the URL form. With the same row and SysRef "EntryID=12", ToStringUrl now writes "SysRef=12", because its first Replace is meant for the leading key but applies everywhere. That is a different reference from the stored one, and nothing in the output reveals it. After the change it writes "SysRef=EntryID=12", while the string still begins with "{5}" because the leading key is never put there in the first place.

The cure I want is to stop undoing layout and choose it up front. One private builder, FieldsToString, takes the id field, the type field and the separator, and writes the row's fields once. ToStringUrlParameters asks for "&" and plain braces, ToString and ToStringUrl ask for an empty separator, and ToStringJson asks for braces that already have their quotes. Notes and SysRef are then only concatenated, never searched.

I considered escaping the text before the replacements and restoring it afterwards. That needs placeholder characters that can never occur in a note, and it leaves four methods depending on a trick that a fifth would have to remember. Encoding the values in ToStringUrlParameters would also protect them, but it would change the output of a public method for ordinary rows too, since a space or a slash would come out differently. Choosing the separator and the id marks as arguments avoids both problems.

The id itself moves into a small helper, EntryIDToString, which takes the opening and closing marks. An EntryID below 1 still gives null with no braces, which is what the present conditional writes. Since no field of this row ever produces an empty pair of braces as layout, the "{}" replacement has nothing legitimate to do on the row's own fields. For them it can simply go.

The parent type is the one part I cannot treat the same way. With withParents true, the type contributes the result of its own ToStringUrlParameters as one finished string, and its id markers arrive as plain braces. ToStringJson has to quote those, so it keeps the present chain of replacements, but applies it to the type field alone. Text belonging to the type is therefore still rewritten there, exactly as today. Curing that would probably need a matching change in the type class, and I keep it outside this work.

The type field keeps its other rules as well. A SocialPreferenceTypeFK below 1 leaves the key out altogether, so the builder adds the separator only when the field has content; otherwise a stray "&" would appear between EntryID and Notes. When a type row is wanted, the call on the navigation property is the same as before, including that it fails if the property gives null. That is a separate question and I do not want to mix it into a correction about text.

The existing layout has a quirk that must survive: the parameter string ends in two ampersands, one after SysRef and one from the last line. I keep both as separators, so the ending stays "&&" for ToStringUrlParameters and ToStringJson and vanishes for the two forms that have no separator. IsDeleted needs no touch, because its separator is written at the start of the following line.

Callers can notice one thing. A stored "&" now shows up in ToString and ToStringUrl, where until now no ampersand could appear at all, and ToStringJson can contain braces that are not quoted ids. For rows without the affected characters every result is the same. If some consumer splits the ToStringUrl result on "&", that is worth checking, though the method joins its fields without any separator, so splitting it that way makes little sense today.

ToStringUrlParameters keeps its known limit: values are not encoded, so an ampersand inside Notes cannot be told from a separator by someone reading the string back. The comment that says so is still true and stays with the public method. ToStringJson shares the limit, since it uses the same separator. The aim here is that the text is carried over intact, not that the strings become parseable.

A test should compare whole strings, not fragments, since the risk in this rearrangement is a lost or doubled separator. One plain row with EntryID 5 and one unsaved row with EntryID 0 and no type should give the same four strings as the present code, including the double ampersand at the end. Leaving CreatedOn and UpdatedOn empty keeps the expected text independent of the server's date format, because those values are concatenated with the current culture.

Then come the awkward rows: Notes holding "R&D {}", "see {A}" and "[EntryID]", and SysRef holding "EntryID=12". For each, ToString, ToStringJson(false) and ToStringUrl should contain the stored text character for character, while the row's own id is still "{5}" or, in the JSON-like form, the quoted version. Using withParents false keeps the type lookup out of these cases. One further case with a type present should pin that the type's id still comes out quoted in ToStringJson.

@@ -3,7 +3,9 @@
  * run elsewhere. The entity turns itself into parameter, plain and JSON-like strings, and
  * ToStringJson and ToStringUrlParameters(true) pull in the parent type through a lookup that is
  * loaded once and cached. The child NoncorporateSocialPreference rows are fetched again on each
- * call. Static builders write EXEC calls to one listing procedure, and the search class writes an
+ * call. Every string form is assembled field by field with its own separator and id marks, so this
+ * row's Notes and SysRef are copied into it as stored. Static builders write EXEC calls to one
+ * listing procedure, and the search class writes an
  * EXEC call to a search procedure. Every builder reads SysDataSP when it runs, so a changed prefix
  * only affects strings built after the change.
  */
@@ -34,39 +36,79 @@
 		public string _SelectSQL { get { return "SELECT * FROM dbo.vwSocialPreference "; } }
 		
 		/// <summary>
-		/// Removes every "&amp;", so the fields run together with no separator.
-		/// </summary>
-		public override string ToString(){ return this.ToStringUrlParameters().Replace("[SocialPreferenceTypeFK]", "SocialPreferenceTypeFK").Replace("[EntryID]","EntryID").Replace("&",""); }
-		/// <summary>
-		/// Braces mark only EntryID, so EntryID 5 gives "EntryID={5}&amp;", which becomes
-		/// "EntryID={\"5\"}&amp;". Any "{}" is turned into null before the quoting.
-		/// </summary>
-		public string ToStringJson(bool withParents=true){ return this.ToStringUrlParameters(withParents).Replace("[SocialPreferenceTypeFK]", "SocialPreferenceTypeFK").Replace("[EntryID]","EntryID").Replace("{}","null").Replace("{","{\"").Replace("}","\"}"); }
+		/// The fields run together with no separator. An "&amp;" that is part of Notes or SysRef is
+		/// kept.
+		/// </summary>
+		public override string ToString(){
+			return FieldsToString("EntryID=" + EntryIDToString("{", "}"), TypeFieldToString(false), "");
+		}
+		/// <summary>
+		/// The id is written with quotes inside its braces, so EntryID 5 gives
+		/// "EntryID={\"5\"}&amp;". Braces inside this row's Notes or SysRef are left as they are.
+		/// </summary>
+		public string ToStringJson(bool withParents=true){
+			// The parent type arrives as one finished parameter string, so its id marks can only be
+			// quoted by replacement. Any "{}" in it is turned into null before the quoting. The
+			// replacements must not reach this row's own fields.
+			string typeField = TypeFieldToString(withParents)
+					.Replace("[SocialPreferenceTypeFK]", "SocialPreferenceTypeFK")
+					.Replace("[EntryID]","EntryID")
+					.Replace("{}","null")
+					.Replace("{","{\"")
+					.Replace("}","\"}");
+			return FieldsToString("EntryID=" + EntryIDToString("{\"", "\"}"), typeField, "&");
+		}
 		public string ToStringUrlParameters(bool withParents=false){
 			// Values are not encoded, so an "&" or "=" inside Notes or SysRef cannot be told apart
-			// from a separator. An EntryID below 1 is written as null, and a type FK below 1
-			// leaves that key out entirely. With withParents the FK number is replaced by the
-			// parent's own parameter string, which can trigger a lookup query.
-			return "EntryID=" + (EntryID >= 1 ? ("{" + EntryID + "}&") : "null&")
-					+ (SocialPreferenceTypeFK < 1 ? "" : (!withParents ? ("SocialPreferenceTypeFK=" + SocialPreferenceTypeFK + "&") : ("SocialPreferenceTypeFKNavigation=" + SocialPreferenceTypeSocialPreferenceTypeFK.ToStringUrlParameters(withParents) + "&")))
-					+ (string.IsNullOrEmpty(Notes) ? "Notes=null&" : "Notes=" + Notes + "&")
-					+ (!CreatedBy.HasValue ? "CreatedBy=null&" : "CreatedBy=" + CreatedBy + "&")
-					+ (!CreatedOn.HasValue ? "CreatedOn=null&" : "CreatedOn=" + CreatedOn + "&")
-					+ (!UpdatedBy.HasValue ? "UpdatedBy=null&" : "UpdatedBy=" + UpdatedBy + "&")
-					+ (!UpdatedOn.HasValue ? "UpdatedOn=null&" : "UpdatedOn=" + UpdatedOn + "&")
+			// from a separator.
+			return FieldsToString("EntryID=" + EntryIDToString("{", "}"), TypeFieldToString(withParents), "&");
+		}
+		/// <summary>
+		/// Shared layout of all string forms. The caller picks the separator and the finished id and
+		/// type fields, so no form has to search the result and risk changing Notes or SysRef. An
+		/// empty typeField is left out together with its separator.
+		/// </summary>
+		private string FieldsToString(string entryIDField, string typeField, string separator){
+			return entryIDField + separator
+					+ (string.IsNullOrEmpty(typeField) ? "" : typeField + separator)
+					+ (string.IsNullOrEmpty(Notes) ? "Notes=null" : "Notes=" + Notes) + separator
+					+ (!CreatedBy.HasValue ? "CreatedBy=null" : "CreatedBy=" + CreatedBy) + separator
+					+ (!CreatedOn.HasValue ? "CreatedOn=null" : "CreatedOn=" + CreatedOn) + separator
+					+ (!UpdatedBy.HasValue ? "UpdatedBy=null" : "UpdatedBy=" + UpdatedBy) + separator
+					+ (!UpdatedOn.HasValue ? "UpdatedOn=null" : "UpdatedOn=" + UpdatedOn) + separator
 					 
 					+ "IsDeleted=" + IsDeleted					
-					+ "&" + "SysRowVersion=" + SysRowVersion
-					+ "&" + (string.IsNullOrEmpty(SysRef) ? "SysRef=null&" : "SysRef=" + SysRef + "&")
+					+ separator + "SysRowVersion=" + SysRowVersion
+					+ separator + (string.IsNullOrEmpty(SysRef) ? "SysRef=null" : "SysRef=" + SysRef) + separator
 					  
-					+ "&";
-		}
-		/// <summary>
-		/// Drops the "EntryID=" key and every "&amp;", so the result starts with the braced id, for
-		/// example "{5}".
+					+ separator;
+		}
+		/// <summary>
+		/// Leaves out the leading "EntryID=" key and the separators, so the result starts with the
+		/// braced id, for example "{5}". The same characters inside Notes or SysRef are kept.
 		/// </summary>
 		public string ToStringUrl(){
-			return ToStringUrlParameters().Replace("EntryID=","").Replace("&", "").Replace("[EntryID]","");
+			return FieldsToString(EntryIDToString("{", "}"), TypeFieldToString(false), "");
+		}
+		/// <summary>
+		/// The id between the given marks. An EntryID below 1 is written as null without marks.
+		/// </summary>
+		private string EntryIDToString(string open, string close){
+			return EntryID >= 1 ? (open + EntryID + close) : "null";
+		}
+		/// <summary>
+		/// The type field without a separator, or "" for a type FK below 1, which leaves the key out
+		/// entirely. With withParents the FK number is replaced by the parent's own parameter
+		/// string, which can trigger a lookup query.
+		/// </summary>
+		private string TypeFieldToString(bool withParents){
+			if (SocialPreferenceTypeFK < 1) {
+				return "";
+			}
+			if (!withParents) {
+				return "SocialPreferenceTypeFK=" + SocialPreferenceTypeFK;
+			}
+			return "SocialPreferenceTypeFKNavigation=" + SocialPreferenceTypeSocialPreferenceTypeFK.ToStringUrlParameters(withParents);
 		}
 		#endregion
 
